The login-name group lookup takes one input per call. A client that needs the groups of several accounts must send one HTTP request per account, and every request identifies the partner and resolves the same connector configuration again. Offer a second OData action, `GetListOfGroupsBasedOnCriteriaByLoginNameBatch`, which takes `inputs` (a list), `connectorConfiguration` and the optional `breakOnError`. It returns one result per input, in input order. A lookup that fails, or that the queue is too busy to take, must be reported in its own place without costing the caller the other answers. The existing action keeps its contract and its responses.

The present endpoint is built around exactly one lookup. `Action` puts a single `ExecutionRequestMessage` on the execution queue, waits for the reply, and turns that reply directly into an HTTP result. The model registers one `input` parameter and a return type holding one output. A client with twenty accounts therefore has no choice but to make twenty calls.

Each of those calls repeats work that does not depend on the account. The partner is read from the claim and fetched, a context is created, and, as the header comment says, the connector configuration is resolved by GUID or by name and checked for availability. Only the queue request itself differs between accounts. That makes the natural boundary clear: do the preparation once, then loop over the queue step.

I want a separate action rather than a wider `input`. Changing `input` to a collection, or making it optional next to a list, would alter the registered contract that clients already post against, and the return type would have to mean two things. A new action named `GetListOfGroupsBasedOnCriteriaByLoginNameBatch` leaves the old one as it is. The hosting startup for these group methods already calls `AddToModelBuilder(builder)`, so registering the second action inside that method needs no change there.

Copying the whole body of `Action` into a second method is the other obvious route, and I reject it. The two copies would have to agree on validation, partner handling, the operation identity and the parameter mappings. Instead the body becomes `RunLookups`, and the two public actions differ in just two things they hand to it: how the action parameters become one or more parameter sets, and how the collected outputs become a response. `createParameterSets` is a delegate and not a ready list because the parameters should only be read after the model state check, which is the first thing inside the `try`.

The output class already has what a per-item answer needs: `HasFailed`, `ErrorCode`, `Results` and `ErrorMessage`. The batch can return a collection of that same type, and a caller who can read the single result can read each element. No new response type is needed, and adding a property to the shared type would have changed the existing action's payload, so I leave its members alone.

Failures need the most care. Today a queue reply with `HasFailed` becomes a 400 with `CS-Generic` and the reply's `ErrorMessage`, and a failure inside the output becomes a 400 with the operation's own code. In a batch, neither may throw away the neighbours. So a failed queue reply becomes an output with `HasFailed` true, code `CS-Generic` and the same message, while an output that reports its own failure is simply kept. The batch returns 200 with the list, and the caller inspects each element.

An exception during one lookup, such as a reply that does not parse, gets the same treatment, with a catch inside the loop. For the single action this is equivalent to what happens now: the exception's message travels through the failed output and comes out as a 400 with `CS-Generic`, exactly the pair the outer catch produces. Cancellation is the exception to the rule. If the caller's token is cancelled there is no point in queuing the rest, so the inner catch has a filter and lets it fall through to the outer one, which still answers as before.

The `CorrelationId` of each request comes from the context, and the context is created once with a fresh GUID. Sending several messages under one correlation id is risky, since the queue probably matches replies by it; I have not confirmed that, but giving each lookup its own id is safe either way. The first lookup keeps the context created at the start, so a single call still uses one context throughout. Every later lookup creates its own, with the same partner and token.

The queue can also fill up while a batch is running. The capacity check at the start covers only the first message, so I ask again before each further one. If the queue refuses at that moment, that element gets `CS-Busy` and the queue's status message, and the loop moves on. The caller can then resend only those inputs. The lookups run one after another and not in parallel, because firing the whole list at once would let a single caller fill a queue that is meant to be shared. The cost is that a long list holds the HTTP request open for the sum of its lookups; I set no upper limit here, and that is worth watching.

The queued message must keep its shape, because the mapping expressions refer to `input` and `breakOnError` by name. For a batch I copy all the action parameters except `inputs` and add the current element under `input`. `breakOnError`, when supplied, therefore reaches every lookup as it does today; it does not stop the batch at the first failure. For the single action the parameter set is the `ODataActionParameters` object itself, which is a string-to-object dictionary, so its JSON is unchanged.

Take a single call where the queue replies with `HasFailed` true and `ErrorMessage` "Server unavailable". The present lines return a 400 with code `CS-Generic` and that message. Under the new lines the loop stores a failed output with the same two values, and the delegate in `Action` finds `HasFailed` true and builds the same 400. A successful reply goes the same way and ends in `Ok` with the whole output object.

Now take two accounts, where the first lookup finds three groups and the second hits that same error. Today the client sends two requests and gets a 200 and a 400. With the batch it sends one request with two entries in `inputs` and receives a 200 with two elements: the first has `HasFailed` false and three `Results`, the second has `HasFailed` true, `CS-Generic`, "Server unavailable" and an empty `Results`. An empty `inputs` list never enters the loop and yields an empty collection, which seems the honest answer to an empty question.

Several comments have to move with the code. The file header describes one action and credits `Action` with checks that now sit in `RunLookups`; the class remark says `Action` reads the Partner claim; and the remark on `AddToModelBuilder` names `Action` as the reader of the parameter keys. The outer catch's comment claims every exception from the steps above, which stops being true once individual lookups catch their own.

Tests should pin the single action first: same status, code and message for a failed reply, a failed output and a thrown exception, and the same `Parameters` JSON on the queue. For the batch they should check that results follow input order, that a failure in the middle leaves both neighbours intact, that each queued message has a distinct `CorrelationId` and carries `input` but no `inputs`, and that a queue refusing after the first message gives `CS-Busy` in the second place. One more should cancel mid-batch and confirm that nothing further is queued.

@@ -1,11 +1,12 @@
 /*
- * Exposes the ByLoginName variant of the group operation as an OData POST action whose call blocks
- * until the execution queue returns a reply. Action checks model state and queue capacity,
+ * Exposes the ByLoginName variant of the group operation as two OData POST actions, one for a single
+ * input and one for a list of inputs, whose calls block until the execution queue has replied.
+ * Both go through RunLookups, which checks model state and queue capacity,
  * identifies the partner from the Partner claim, resolves the connector configuration by GUID or
  * by name, and refuses with 403 if the operation is not available there. The operation's identity
- * and parameter mappings are encoded to Base64 and queued with the JSON of all action parameters,
- * and the reply's Message payload is deserialized into the private output type. AddToModelBuilder
- * registers the matching action, its parameters and its return type in the OData model.
+ * and parameter mappings are encoded to Base64 and queued once per input with the JSON of its
+ * parameters, and each reply's Message payload is deserialized into the private output type.
+ * AddToModelBuilder registers both actions, their parameters and return types in the OData model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 namespace Elberix.Connector.AD.Areas.Execution.API.OData.GroupMethods {
 	/// <summary>
 	/// Both attributes name only an authentication scheme; the partner identity comes from the
-	/// Partner claim that Action reads.
+	/// Partner claim that RunLookups reads.
 	/// </summary>
 	[Authorize(AuthenticationSchemes = "PartnerApiKeyAuthenticationHandler")]
 	[Authorize(AuthenticationSchemes = "BasicAuthenticationHandler")]
@@ -72,7 +73,40 @@
 		}
 
 		[HttpPost("api/GroupMethods.svc/GetListOfGroupsBasedOnCriteriaByLoginName")]
-		public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken) {
+		public Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken) {
+			return RunLookups(actionParameters, parameters => new List<Dictionary<string, object>> { parameters }, outputs => {
+				var operationResult = outputs[0];
+				// A failed lookup becomes a 400 with the output's ErrorCode; success returns the
+				// whole output object, Results included, as 200.
+				if (operationResult.HasFailed) {
+					return BadRequest(new ODataError {
+						ErrorCode = operationResult.ErrorCode.ToString(),
+						Message = operationResult.ErrorMessage
+					});
+				}
+				return Ok(operationResult);
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs one lookup per element of 'inputs' and returns 200 with one output per element, in
+		/// the same order; a failed lookup is reported in its own output.
+		/// </summary>
+		[HttpPost("api/GroupMethods.svc/GetListOfGroupsBasedOnCriteriaByLoginNameBatch")]
+		public Task<IActionResult> BatchAction(ODataActionParameters actionParameters, CancellationToken cancellationToken) {
+			return RunLookups(actionParameters, CreateBatchParameterSets, outputs => Ok(outputs), cancellationToken);
+		}
+
+		/// <summary>
+		/// Prepares the request once, then queues one lookup per parameter set. Both delegates are
+		/// called only after the model state has been found valid.
+		/// </summary>
+		private async Task<IActionResult> RunLookups(
+			ODataActionParameters actionParameters,
+			Func<ODataActionParameters, List<Dictionary<string, object>>> createParameterSets,
+			Func<List<GetListOfGroupsBasedOnCriteriaByLoginNameOutput>, IActionResult> createResult,
+			CancellationToken cancellationToken)
+		{
 			try {
 				// Details keep an empty error code, and each message prefers a binding exception's
 				// text over the stored error message.
@@ -108,8 +142,8 @@
 				string connectorConfiguration = (string)actionParameters["connectorConfiguration"];
 
 				// First throws when the Partner claim is absent, and Guid.Parse throws on a
-				// non-GUID value; both end as a 400 with CS-Generic. Each request gets a fresh
-				// GUID for its context.
+				// non-GUID value; both end as a 400 with CS-Generic. This context, with a fresh
+				// GUID, serves the configuration access and the first lookup.
 				var partnerId = Guid.Parse(User.Claims.First(c => c.Type == "Partner").Value);
 				IPartner partnerInformation = await partnerManagementQueueService.GetPartnerById(partnerId, cancellationToken);
 				var context = requestContextFactory.CreateContext(Guid.NewGuid(), partnerInformation, cancellationToken);
@@ -172,45 +206,49 @@
 				}
 				var opInfo = OperationRuntimeConfigurationUtils.ToBase64(runtimeConfiguration, knownTypeRepository.KnownTypes);
 
-				// Parameters carries every action parameter as JSON, and ConnectorId ties the
-				// execution to the resolved configuration.
-				ExecutionResponseMessage responseMessage = await executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage {
-					OperationInformation = opInfo,
-					Parameters = JsonSerializer.Serialize(actionParameters),
-					CorrelationId = context.CorrelationId,
-					ConnectorId = config.Id,
-					FlowUser = "OData API",
-					TargetName = "Message",
-					CreationTime=DateTime.UtcNow
-				}, context, cancellationToken);
-
-				// A failed queue reply returns its ErrorMessage as a 400 with CS-Generic, without
-				// the response being parsed.
-				if (responseMessage.HasFailed) {
-					return BadRequest(new ODataError {
-						Message = responseMessage.ErrorMessage,
-						ErrorCode = "CS-Generic",
-					});
-				} else {
-					// Message matches the TargetName sent in the request; its JSON is bound by
-					// property name to the output type.
-					var response = JsonNode.Parse(responseMessage.Response);
-					var message = response["Message"];
-					var operationResult = JsonSerializer.Deserialize<GetListOfGroupsBasedOnCriteriaByLoginNameOutput>(message);
-					// A failure reported inside the output keeps the operation's ErrorCode;
-					// success returns the whole output object, Results included, as 200.
-					if (operationResult.HasFailed) {
-						return BadRequest(new ODataError {
-							ErrorCode = operationResult.ErrorCode.ToString(),
-							Message = operationResult.ErrorMessage
-						});
-					} else {
-						return Ok(operationResult);
+				var outputs = new List<GetListOfGroupsBasedOnCriteriaByLoginNameOutput>();
+				foreach (var parameters in createParameterSets(actionParameters)) {
+					try {
+						// Each further lookup needs room in the queue again, and its own context so
+						// that no two queued requests share a CorrelationId.
+						if (outputs.Count > 0) {
+							queueStatus = executionQueueService.GetQueueStatus();
+							if (!queueStatus.AcceptsMessages) {
+								outputs.Add(CreateFailedOutput("CS-Busy", queueStatus.StatusMessage));
+								continue;
+							}
+							context = requestContextFactory.CreateContext(Guid.NewGuid(), partnerInformation, cancellationToken);
+						}
+
+						// Parameters carries the lookup's parameters as JSON, and ConnectorId ties
+						// the execution to the resolved configuration.
+						ExecutionResponseMessage responseMessage = await executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage {
+							OperationInformation = opInfo,
+							Parameters = JsonSerializer.Serialize(parameters),
+							CorrelationId = context.CorrelationId,
+							ConnectorId = config.Id,
+							FlowUser = "OData API",
+							TargetName = "Message",
+							CreationTime=DateTime.UtcNow
+						}, context, cancellationToken);
+
+						// The response of a failed queue reply is not parsed.
+						if (responseMessage.HasFailed) {
+							outputs.Add(CreateFailedOutput("CS-Generic", responseMessage.ErrorMessage));
+							continue;
+						}
+						// Message matches the TargetName sent in the request; its JSON is bound by
+						// property name to the output type.
+						var message = JsonNode.Parse(responseMessage.Response)["Message"];
+						outputs.Add(JsonSerializer.Deserialize<GetListOfGroupsBasedOnCriteriaByLoginNameOutput>(message));
+					} catch (Exception e) when (!cancellationToken.IsCancellationRequested) {
+						outputs.Add(CreateFailedOutput("CS-Generic", e.Message));
 					}
 				}
+				return createResult(outputs);
 			} catch (Exception e) {
-				// Every exception from the steps above, cancellation included, is reported as a
-				// 400 with CS-Generic that carries only its message.
+				// Every exception not already recorded for a single lookup, cancellation included,
+				// is reported as a 400 with CS-Generic that carries only its message.
 				return BadRequest(new ODataError {
 					Message = e.Message,
 					ErrorCode = "CS-Generic",
@@ -219,8 +257,30 @@
 		}
 
 		/// <summary>
-		/// This private output shape serves both deserialization and the OData return type;
-		/// ErrorMessage defaults to empty.
+		/// Gives each element of 'inputs' the parameters of a single call: the element as 'input',
+		/// next to all other action parameters.
+		/// </summary>
+		private static List<Dictionary<string, object>> CreateBatchParameterSets(ODataActionParameters actionParameters) {
+			var inputs = (IEnumerable<GetListOfGroupsBasedOnCriteriaByLoginNameInput>)actionParameters["inputs"];
+			return inputs.Select(input => {
+				var parameters = actionParameters.Where(p => p.Key != "inputs").ToDictionary(p => p.Key, p => p.Value);
+				parameters["input"] = input;
+				return parameters;
+			}).ToList();
+		}
+
+		private static GetListOfGroupsBasedOnCriteriaByLoginNameOutput CreateFailedOutput(string errorCode, string errorMessage) {
+			return new GetListOfGroupsBasedOnCriteriaByLoginNameOutput {
+				HasFailed = true,
+				ErrorCode = errorCode,
+				ErrorMessage = errorMessage,
+				Results = new List<ADGroupDetail>()
+			};
+		}
+
+		/// <summary>
+		/// This private output shape serves deserialization, lookups that failed without an output,
+		/// and the OData return type of both actions; ErrorMessage defaults to empty.
 		/// </summary>
 		private class GetListOfGroupsBasedOnCriteriaByLoginNameOutput {
 			public bool HasFailed {
@@ -245,9 +305,9 @@
 		}
 
 		/// <summary>
-		/// The parameter names here are the keys Action reads from actionParameters and the mapping
-		/// expressions it sends; renaming one side alone leaves Action reading a key that is not
-		/// there.
+		/// The parameter names here are the keys RunLookups and CreateBatchParameterSets read from
+		/// actionParameters, and 'input' and 'breakOnError' are also the mapping expressions sent;
+		/// renaming one side alone leaves the other looking for a key that is not there.
 		/// </summary>
 		internal static void AddToModelBuilder (ODataConventionModelBuilder odataBuilder)
 		{
@@ -257,6 +317,13 @@
 			controllerFunction.Parameter<bool>("breakOnError").Optional();
 			controllerFunction.Parameter<string>("connectorConfiguration"); // Configuration name
 			controllerFunction.Returns<GetListOfGroupsBasedOnCriteriaByLoginNameOutput>();
+
+			var batchFunction = odataBuilder.Action("GetListOfGroupsBasedOnCriteriaByLoginNameBatch");
+
+			batchFunction.CollectionParameter<GetListOfGroupsBasedOnCriteriaByLoginNameInput>("inputs");
+			batchFunction.Parameter<bool>("breakOnError").Optional();
+			batchFunction.Parameter<string>("connectorConfiguration"); // Configuration name
+			batchFunction.ReturnsCollection<GetListOfGroupsBasedOnCriteriaByLoginNameOutput>();
 		}
 	}
 }
